An action's destination can only be chosen when it is built from a URI. Let callers point an existing action at a different URI, including one read from a document, keeping its other settings. Label must follow the new destination, and a null URI must be rejected.

The destination is written in one place only, the tail of the URI constructor: it builds a UriDocumentStore, keeps it in store, and puts its PDF form into the dictionary. Nothing there can be run again later. An action that comes from new WebResource(config, context) never passes through those lines, so changing its destination means building a fresh action and carrying every other setting across by hand.

Those two statements are already exactly what a change of destination needs, so I make them the body of a public SetUri method and have the constructor call it. The entry is then still written by a single statement, under the key it uses today. A setter on Label looks tempting, but Label returns the store's Name, and I would rather not assume that any string given as a name is a usable address. Taking a Uri matches what the constructor already accepts.

The trap is the cached store. Once it is set, Label returns its Name without reading the dictionary again, so replacing only the dictionary entry would leave Label on the old destination. Take an action built for address A that should go to address B: today store stays the one for A for the life of the object. With SetUri(B), store becomes the one built from B and the dictionary receives B's PDF form, so both agree. Construction with A alone still ends with the same store and the same entry. SetUri(null) throws ArgumentNullException before either is touched, so the action keeps its destination.

The comment on store names only the constructor and the Label read as its sources, so it has to mention SetUri too. A test should read Label, call SetUri, and read Label again, on both a built and a loaded action, and check that the flags survive. For the loaded one it should also confirm that the dictionary holds the new destination in place of the old; Set probably overwrites, but that deserves pinning down.

@@ -15,8 +15,9 @@
 	private FieldListBuilder options;
 
 	/// <summary>
-	/// Set by the URI constructor or on the first successful Label read. Once it is set, Label
-	/// returns its Name without reading the dictionary again.
+	/// Set by SetUri, which the URI constructor also calls, or on the first successful Label read.
+	/// Once it is set, Label returns its Name without reading the dictionary again, so a change of
+	/// destination has to replace it too.
 	/// </summary>
 	private DocumentStore store;
 
@@ -247,8 +248,20 @@
 		this.dictionary = new PdfDictionary2();
 		this.dictionary.Set(ResourceStrings.DecodeString("櫥櫘檼毊櫈檋歔殴橅橬檽櫘", 63022), new PdfName(ResourceStrings.DecodeString("歰櫓橑橬橔毜橦檷毟檵橻檥檺", 59315)));
 		this.dictionary.Set(ResourceStrings.DecodeString("檵檜歲檠檦檃檺檘歭檽", 63366), new PdfName(ResourceStrings.DecodeString("歬橂檫檎橍歜檽橻檷毜檡橵檭檼殤", 61388)));
+		this.SetUri(uri);
+	}
+
+	/// <summary>
+	/// Points the action at another URI. The other dictionary entries are left as they are.
+	/// </summary>
+	public void SetUri(Uri uri)
+	{
+		if (uri == null)
+		{
+			throw new ArgumentNullException();
+		}
 		// The store is kept so Label need not rebuild it, and its PDF form is the value written
-		// into the dictionary.
+		// into the dictionary. Any earlier store is dropped, so Label follows the new URI.
 		this.store = new UriDocumentStore(uri);
 		this.dictionary.Set(ResourceStrings.DecodeString("檡檦毭橼橈檧殀檹毹毭殗", 57464), this.store.ToPdfObject());
 	}
